The tree's auto post back settings can only be handled one event at a time. A page that wants the same post back behaviour for several tree events has to assign each of the nine settings separately, and code that needs to know which events currently post back has to compare each one with Off by hand. The only summary on offer is whether all of them are off. Let callers apply one setting to any combination of tree events in a single step, and ask which events are turned on. Existing settings, saved state and the emptiness check must behave as they do today.

The flags object holds nine independent settings, one per tree event, and the one place that looks at them together is IsEmpty. It compares NodeClick, NodeEditingTextChanged, SelectionChanged, NodeExpanded, NodeCollapsed, CheckBoxSelectionChanged, NodeAdded, NodeRemoved and NodeDropped with AutoPostBackFlag.Off in a long condition and reduces the answer to a single bool. If it is false, the caller learns that something is on but not what.

Writing has the same shape. The NodeDropped setter stores its value as an int under its own key, and the other settings probably do the same under theirs. Nothing takes more than one event. A page that wants node additions, removals and drops to behave alike makes three assignments, and one that wants everything off makes nine. Forgetting one raises no error, it just leaves that event behaving differently.

WebDataTree creates this object lazily and exposes it through its AutoPostBackFlags property, so page code already has it in hand. That makes the flags class the natural home for both the bulk write and the query, with no change needed on the control.

To name a combination of events I want a bit enumeration, DataTreeAutoPostBackEvents, with one member per event plus None and All. Callers then combine events with the usual bitwise operator, and the same type serves as the answer to the question of which events are on. A params array of names or strings would also work for writing, but it gives up compile-time checking and makes a poor return value.

I considered a tenth stored setting meaning "everything", which the individual settings would fall back to. I reject it. It would add a new key to saved state, and it would make an explicit Off hard to tell apart from an unset value, because the getter for an unset flag already yields Off. Writing directly to the existing keys avoids both problems and leaves each individual property as the single source of truth.

The link between an event and its stored value is a private array of the existing key constants, EventFlagIDs, ordered so that the position of a key matches the bit of its event. NodeClick is bit 0 and NodeDropped is bit 8. The keys themselves stay as they are: the constants are reused, so "I" still belongs to NodeDropped, and state saved before the change reads back the same.

The cost of that array is an ordering rule that the compiler cannot enforce. I accept it because the alternative is two ladders of nine conditions, one for reading and one for writing, on top of the existing properties. A comment on the array and another on the enumeration state the rule, so whoever introduces a tenth event finds it from either side.

The query is a read-only property, ActiveEvents. It walks the keys, reads each with Off as the default, and sets the matching bit whenever the value differs from Off. Testing for "not Off" rather than for a particular enabled value matters, since any kind of post back should count, which is also how IsEmpty judges it now. I mark it as neither browsable nor serialized by the designer, because it is derived from settings that are persisted on their own.

Take a tree where NodeClick and NodeExpanded are set to something other than Off. Today the condition in IsEmpty fails at its first comparison and returns false, and that is all the object can say as a whole. With the new property, ActiveEvents gives NodeClick combined with NodeExpanded, numerically 0x1 plus 0x8, or 9, and IsEmpty is still false because that is not None. On an untouched object every read falls back to Off, ActiveEvents is None, and IsEmpty is true as before.

IsEmpty can then simply ask whether ActiveEvents equals None. It is the same test over the same nine settings, so the result does not move. That matters because the comment there says this value decides whether the flags are serialized. The old condition stops at the first enabled flag while the new one always reads all nine, but nine keyed reads are negligible. In exchange, the emptiness check and the query cannot drift apart when an event is introduced later.

The bulk write is a method, SetFlags, taking the events and the AutoPostBackFlag to give them. Only the named events are written; the rest keep their values. I want this rather than a method that turns every unnamed event off, since a page may combine a few bulk calls with individual property assignments. Passing All with Off gives the full reset, and passing None does nothing. For example, SetFlags with NodeAdded combined with NodeRemoved carries the bits 0x40 and 0x80, so it stores the value under "G" and "H" and leaves "I" alone.

An enumeration variable can hold bits that match no event, for instance a cast of 0x200. Ignoring them silently would hide a mistake, so SetFlags throws ArgumentOutOfRangeException if anything falls outside All. The check comes before the loop, so a rejected call has stored nothing. The flag argument is not checked, which matches the NodeDropped setter, where the value is stored as given.

Because SetFlags goes through the same SetValue call with the same int conversion as NodeDropped, view state tracking should treat a bulk write like the equivalent individual assignments. SetValue belongs to the base class, so that is an inference from using the identical call. I also extend the class summary slightly, so a reader of the type learns that the settings can be handled one by one or in combination.

Tests should pin the mapping first: for each single event, SetFlags with a non-Off value changes exactly the property of the same name, and ActiveEvents returns exactly that event. That covers the ordering rule. Beyond that, they should check that All followed by All with Off leaves IsEmpty true, that a partial call leaves an earlier individual setting untouched, that None changes nothing, and that an unknown bit throws with all nine settings unchanged. A view state round trip after a bulk write would settle the tracking inference.

@@ -30,7 +30,8 @@
 	#region DataTreeAutoPostBackFlags
 
 	/// <summary>
-	/// Flags for ajax events.
+	/// Flags for ajax events. Each event has its own property; several events can be set together
+	/// with <see cref="SetFlags"/> and examined together with <see cref="ActiveEvents"/>.
 	/// </summary>
 
 	public class DataTreeAutoPostBackFlags : ObjectBase
@@ -51,6 +52,23 @@
 		private const string NodeRemovedID = "H";
 		private const string NodeDroppedID = "I";
 
+		/// <summary>
+		/// The keys in the bit order of <see cref="DataTreeAutoPostBackEvents"/>: the key at index i
+		/// belongs to the event with the value 1 &lt;&lt; i. A new event needs an entry in both.
+		/// </summary>
+		private static readonly string[] EventFlagIDs = new string[]
+		{
+			NodeClickID,
+			NodeEditingTextChangedID,
+			SelectionChangedID,
+			NodeExpandedID,
+			NodeCollapsedID,
+			CheckBoxSelectionChangedID,
+			NodeAddedID,
+			NodeRemovedID,
+			NodeDroppedID
+		};
+
 		#endregion //Constants
 
 		#region Constructors
@@ -75,6 +93,32 @@
 
 		#endregion //Constructors
 
+		#region Methods
+
+		/// <summary>
+		/// Applies one post back setting to all of the given events. Events which are not given
+		/// keep their current setting.
+		/// </summary>
+		/// <param name="events">The events to set, combined with a bitwise or.</param>
+		/// <param name="flag">The setting to apply to each of them.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="events"/> contains a value which is not a tree event.
+		/// </exception>
+		public void SetFlags(DataTreeAutoPostBackEvents events, AutoPostBackFlag flag)
+		{
+			// Checked up front, so that a rejected call changes no flag.
+			if ((events & ~DataTreeAutoPostBackEvents.All) != DataTreeAutoPostBackEvents.None)
+				throw new ArgumentOutOfRangeException("events");
+
+			for (int i = 0; i < EventFlagIDs.Length; i++)
+			{
+				if ((events & (DataTreeAutoPostBackEvents)(1 << i)) != DataTreeAutoPostBackEvents.None)
+					this.SetValue( EventFlagIDs[i], (int)flag );
+			}
+		}
+
+		#endregion //Methods
+
 		#region Properties
 
 		/// <summary>
@@ -235,6 +279,26 @@
 			set
 			{
 				this.SetValue( NodeDroppedID, (int)value );
+			}
+		}
+
+		/// <summary>
+		/// Gets the events whose flag is anything other than Off, combined into one value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTreeAutoPostBackEvents ActiveEvents
+		{
+			get
+			{
+				DataTreeAutoPostBackEvents active = DataTreeAutoPostBackEvents.None;
+				for (int i = 0; i < EventFlagIDs.Length; i++)
+				{
+					AutoPostBackFlag flag = (AutoPostBackFlag)this.GetValue( EventFlagIDs[i], (int)AutoPostBackFlag.Off );
+					if (flag != AutoPostBackFlag.Off)
+						active |= (DataTreeAutoPostBackEvents)(1 << i);
+				}
+				return active;
 			}
 		}
 
@@ -248,12 +312,7 @@
 			{
 				// True only when all nine flags are Off; this decides whether the flags are
 				// serialized.
-				if ( NodeClick == AutoPostBackFlag.Off && NodeEditingTextChanged == AutoPostBackFlag.Off && SelectionChanged == AutoPostBackFlag.Off &&
-					NodeExpanded == AutoPostBackFlag.Off && NodeCollapsed == AutoPostBackFlag.Off && CheckBoxSelectionChanged == AutoPostBackFlag.Off && NodeAdded == AutoPostBackFlag.Off &&
-					NodeRemoved == AutoPostBackFlag.Off && this.NodeDropped == AutoPostBackFlag.Off )
-					return true;
-				else
-					return false;
+				return this.ActiveEvents == DataTreeAutoPostBackEvents.None;
 			}
 		}
 
@@ -262,6 +321,64 @@
 
 
 	#endregion //DataTreeAutoPostBackFlags
+
+	#region DataTreeAutoPostBackEvents
+
+	/// <summary>
+	/// The tree events which have a flag in <see cref="DataTreeAutoPostBackFlags"/>. The values can
+	/// be combined; their bit order matches the key table of that class.
+	/// </summary>
+	[Flags]
+	public enum DataTreeAutoPostBackEvents
+	{
+		/// <summary>
+		/// No event.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A node is clicked.
+		/// </summary>
+		NodeClick = 0x1,
+		/// <summary>
+		/// The edit text of a node is changed.
+		/// </summary>
+		NodeEditingTextChanged = 0x2,
+		/// <summary>
+		/// The selection of a node is changed.
+		/// </summary>
+		SelectionChanged = 0x4,
+		/// <summary>
+		/// A node is expanded.
+		/// </summary>
+		NodeExpanded = 0x8,
+		/// <summary>
+		/// A node is collapsed.
+		/// </summary>
+		NodeCollapsed = 0x10,
+		/// <summary>
+		/// The selection of a check box is changed.
+		/// </summary>
+		CheckBoxSelectionChanged = 0x20,
+		/// <summary>
+		/// A node is added.
+		/// </summary>
+		NodeAdded = 0x40,
+		/// <summary>
+		/// A node is removed.
+		/// </summary>
+		NodeRemoved = 0x80,
+		/// <summary>
+		/// A node is dropped.
+		/// </summary>
+		NodeDropped = 0x100,
+		/// <summary>
+		/// Every event.
+		/// </summary>
+		All = NodeClick | NodeEditingTextChanged | SelectionChanged | NodeExpanded | NodeCollapsed |
+			CheckBoxSelectionChanged | NodeAdded | NodeRemoved | NodeDropped
+	}
+
+	#endregion //DataTreeAutoPostBackEvents
 
 	#region DataTreeBindingManager
 
